When editing a sitemap entry, the most common value for "last modified" is simply the current moment, yet the control offers no quick way to enter it. The user has to tick the checkbox if it is cleared and then adjust the date and time fields of the picker one by one. Add a button beside the last-modified picker that, in one click, ticks the checkbox and fills in the current local time to whole seconds. The other fields and the existing properties should behave exactly as they do now.

The control pairs each optional sitemap attribute with a checkbox. For the last-modified time that means checkBoxUseLastModified plus dateTimePickerLastModified. The LastModified property returns the picker's Value boxed as a ValueType while the box is ticked and null otherwise. Its setter unchecks on null, and for any other value it ticks the box and casts the value to DateTime before assigning it to the picker. No user-facing control in the group sets the picker to "now". Whoever edits an entry has to move through the picker's fields by hand.

For a sitemap editor that is the case that comes up most. A page has just been changed and its entry should say so. The picker's display format comes from SiteMap.This.DateTimeFullFormat in OnLoad. That format probably includes the time of day, so reaching the current moment can take several separate field edits. A single button next to the picker removes that work.

The group box has room for it. The picker sits at x 209 with width 224, so it ends at x 433, and the group box is 514 wide. A button at x 439 with width 69 ends at 508, inside the frame, and its height of 22 at y 17 lines up with the picker at y 18. The combo box and spinner below keep their shared left edge and width, so nothing else needs to move.

The button needs the same designer plumbing as its neighbours: a private field, creation at the top of InitializeComponent, a Controls.Add on groupBoxOptionalAttributes, and a property block that sets location, name, size, tab index, text and the Click handler. The other labels in the group carry Russian text, and the constructor calls BELVOVEX.NET.LangDic.ApplyLanguage on the whole control. So I give the button Russian designer text, "Сейчас", in the same style. ApplyLanguage probably localizes it by control name, which means the language dictionary probably needs a matching entry. That still has to be checked, but it lies outside this class.

The actual work goes into a small public method rather than straight into the click handler. Other code that drives this control, such as the main form that builds StandardSitemapControl and sets LastModified, Frequency and Priority on it, could then offer the same "stamp now" action without simulating a click. The click handler only calls the method and moves focus to the picker, so the user can adjust the value right away if "now" is almost but not quite right.

I want the method to go through the existing LastModified setter rather than touch the checkbox and picker directly. That setter already ticks the box and assigns the picker in one place. Reusing it keeps a single path for "give this entry a modification time". Passing a DateTime into a ValueType-typed property boxes it, and the setter's cast back to DateTime works.

The finer question is precision. DateTime.Now carries fractions of a second, and a picker with a custom format keeps those fractions in Value even though it never shows them. If I assigned DateTime.Now directly, the LastModified getter would return a value with, say, 512 milliseconds that the user never saw and cannot edit. I build a new DateTime from year, month, day, hour, minute and second and keep the Kind, so the stored value matches what the picker can display. This is a choice for the button only. Values that callers assign through LastModified keep whatever precision they carry, as today.

For example, suppose the box is unchecked and the clock reads 14:03:27.512 on some day. Under the present lines, LastModified returns null, and the user gets the time only by ticking the box and editing the fields by hand. Under the new lines, one click ticks the box, the picker shows that day at 14:03:27, and LastModified returns that DateTime with milliseconds zero. If the box is already ticked and holds last week's date, the click simply replaces the value with the current second.

Should the button be disabled while the checkbox is cleared, like the picker, combo box and spinner? Those editors are disabled in the CheckedChanged handlers so that an unchecked attribute cannot be edited by accident. The button is different. Its whole point is to turn the attribute on with the current time, and disabling it would force two actions again. So I leave OnCheckedChangedLastModified alone and the button stays enabled. The comment on the CheckedChanged handlers remains true: ticking the box through the setter raises CheckedChanged, which re-enables the picker before the click handler focuses it.

The tab order inside the group box runs from the picker at 0 up to checkBoxUsePriority at 5. Giving the button 6 puts it at the end of the group instead of between the picker and the checkbox. Renumbering every sibling just to slot it in after the picker would spread changes into blocks that have nothing to do with this feature. Keyboard users can still reach it, and it stays out of the main path through the fields.

Edge cases are few. DateTime.Now always lies well inside the picker's default MinDate and MaxDate, so the Value assignment cannot throw. A second click a moment later just moves the value forward. If Load has not run yet, the picker still has an empty CustomFormat. The value is set correctly either way and will display in the sitemap format once OnLoad assigns it. The static IsEdit flag, EditURL and the URL mirroring in OnTextChangedUrl are untouched, so the add and edit flows in the forms keep working.

Nothing a caller sees today changes. LastModified, Frequency and Priority read and write exactly as before, and the constructor still fills the frequency list and applies the language. The only new public surface is the method and the button itself.

A test should pin down three things. First, calling the new method on a control whose last-modified box is unchecked makes LastModified non-null with a zero Millisecond component, and its value falls between DateTime.Now taken just before and just after the call, truncated to seconds. Second, after LastModified = null followed by the method, the picker is enabled again. Third, assigning a DateTime with milliseconds through LastModified still returns those milliseconds, so the truncation stays confined to the button's action.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.ComboBox comboBoxFrequency;
         private System.Windows.Forms.Label labelLastModified;
         private System.Windows.Forms.DateTimePicker dateTimePickerLastModified;
+        private System.Windows.Forms.Button buttonLastModifiedNow;
         private System.Windows.Forms.CheckBox checkBoxUsePriority;
         private System.Windows.Forms.CheckBox checkBoxUseFrequency;
         private System.Windows.Forms.NumericUpDown numericUpDownPriority;
@@ -79,6 +80,19 @@
                     dateTimePickerLastModified.Value = ((DateTime)value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks the last-modified box and puts the current local time, cut to whole seconds, into
+        /// the picker, so LastModified returns exactly what the picker can show. The button next to
+        /// the picker does the same.
+        /// </summary>
+        public void SetLastModifiedToNow()
+        {
+            DateTime now = DateTime.Now;
+            DateTime value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
+
+            this.LastModified = value;
         }
 
         public string EditURL
@@ -221,6 +235,7 @@
             this.comboBoxFrequency = new System.Windows.Forms.ComboBox();
             this.labelLastModified = new System.Windows.Forms.Label();
             this.dateTimePickerLastModified = new System.Windows.Forms.DateTimePicker();
+            this.buttonLastModifiedNow = new System.Windows.Forms.Button();
             this.toolTipInfo = new ES.Controls.GradientToolTip();
             this.groupBoxRequiredFields.SuspendLayout();
             this.groupBoxOptionalAttributes.SuspendLayout();
@@ -272,6 +287,7 @@
             this.groupBoxOptionalAttributes.Controls.Add(this.comboBoxFrequency);
             this.groupBoxOptionalAttributes.Controls.Add(this.labelLastModified);
             this.groupBoxOptionalAttributes.Controls.Add(this.dateTimePickerLastModified);
+            this.groupBoxOptionalAttributes.Controls.Add(this.buttonLastModifiedNow);
             this.groupBoxOptionalAttributes.Location = new System.Drawing.Point(3, 59);
             this.groupBoxOptionalAttributes.Name = "groupBoxOptionalAttributes";
             this.groupBoxOptionalAttributes.Size = new System.Drawing.Size(514, 173);
@@ -381,6 +397,16 @@
             this.dateTimePickerLastModified.Size = new System.Drawing.Size(224, 20);
             this.dateTimePickerLastModified.TabIndex = 0;
             // 
+            // buttonLastModifiedNow
+            // 
+            this.buttonLastModifiedNow.Location = new System.Drawing.Point(439, 17);
+            this.buttonLastModifiedNow.Name = "buttonLastModifiedNow";
+            this.buttonLastModifiedNow.Size = new System.Drawing.Size(69, 22);
+            this.buttonLastModifiedNow.TabIndex = 6;
+            this.buttonLastModifiedNow.Text = "Сейчас";
+            this.buttonLastModifiedNow.UseVisualStyleBackColor = true;
+            this.buttonLastModifiedNow.Click += new System.EventHandler(this.OnClickLastModifiedNow);
+            // 
             // toolTipInfo
             // 
             this.toolTipInfo.BackColor = System.Drawing.Color.Transparent;
@@ -431,6 +457,16 @@
         }
 
         /// <summary>
+        /// The button stays enabled while the last-modified box is unchecked, so one click both
+        /// ticks the box (which re-enables the picker) and fills in the current time.
+        /// </summary>
+        private void OnClickLastModifiedNow(object sender, EventArgs e)
+        {
+            this.SetLastModifiedToNow();
+            dateTimePickerLastModified.Focus();
+        }
+
+        /// <summary>
         /// Until Load runs, the picker keeps the empty CustomFormat set in InitializeComponent.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
